The achievements screen only lets a player claim rewards one row at a time. Each claim opens its own message and reloads all three lists. After a long session a player can have many cleared achievements waiting, and collecting them means pressing every row and closing a dialog each time. The screen should offer one action that claims every waiting reward together and shows a single message naming what was received. That control should appear only while something is waiting and show how many rewards are waiting. Claiming a single row must behave exactly as it does now.

Today the only way to collect a reward is `OnPressAchievementItem`. It checks `AchievementManager.IsCleared(data) && !AchievementManager.IsRewardReceived(data)`, calls `AchievementManager.GetReward(data)`, opens a `DialogMessage` with `"報酬として\n" + data.reward_title + "\nを受け取りました"`, and then calls `Reload()`. A press on any other row opens the detail dialog. The reached list already puts unclaimed entries first through the `OrderBy` on `IsRewardReceived`, and `Start` opens tab 2 whenever `GetRemainRewardCount()` is above zero. So the screen knows when rewards are piling up, but it offers nothing except clicking through them one by one.

Take three cleared, unclaimed achievements whose reward titles are A, B and C. Under the present lines the player presses row A and sees "報酬として\nA\nを受け取りました". All three lists are rebuilt. The same happens for B and then C. That is three presses, three dialogs and three full reloads. With twenty waiting rewards the pattern is plainly awkward, and it is the most common case on the very tab that `Start` chooses to open.

I want a claim-all action that a UI button can call. It grants every waiting reward in one go, opens one message and reloads once. The button needs a reference so it can be shown only while something is claimable, and a text for the number of waiting rewards. I add two public fields for these, a `GameObject` for the button and a `Text` for the count. `Text` needs `UnityEngine.UI`, which the file does not import yet, so that import is part of the change.

The claimability test will now live in three places: the single claim, the claim-all and the count on the button. Rather than repeat the two-call condition, I pull it into a private static `IsRewardReceivable`. The single-row branch then reads `if(IsRewardReceivable(data))`, with the same meaning as before. I leave the `OrderBy` in `Reload` as it is. It runs only on items that already passed `IsCleared`, so switching it to the helper would change nothing.

The message also needs to be shared. I write a `BuildRewardMessage` that takes an array of achievements. It produces "報酬として\n", then the reward titles joined with "\n", then "\nを受け取りました". For a one-element array this is exactly the string the single claim builds today, so the row press can call the helper with `new[] { data }` and the text the player sees does not change. That is the main regression point a test should fix: one claim gives the old text character for character.

A claim-all message with dozens of titles would overflow a dialog that was sized for one. So the helper lists at most `MaxListedRewardTitles` titles, a constant of 5, and sums up the rest as "\nほか" plus the remaining count plus "件" before the closing line. With seven waiting rewards A to G the message becomes "報酬として\nA\nB\nC\nD\nE\nほか2件\nを受け取りました". With exactly five, no summary line appears, because the test is `datas.Length > MaxListedRewardTitles`. The three-reward case gives "報酬として\nA\nB\nC\nを受け取りました" after a single press. The titles are joined with `string.Join` over a `string[]` made by `ToArray`, which avoids depending on the newer overloads. This assumes `reward_title` is a string, which its existing use in plain concatenation suggests it probably is.

For the claim-all itself, the order of steps matters. `IsRewardReceivable` reads state that `GetReward` changes. So I collect the claimable achievements into an array with `ToArray` before granting anything, then loop over that array. Iterating a lazy `Where` while granting would re-evaluate the predicate against changing state, so the array is needed. The list comes from `AchievementManager.GetAchievementList()`, the same source `Reload` uses, so the order of titles in the message follows the normal achievement order.

If the action fires when nothing is claimable, it should not open an empty "報酬として\n\nを受け取りました" dialog. This can happen through a double tap, or through a button left visible in a scene that never refreshed it. In that case I refresh the button with a count of zero and return. I do not reload the lists, because nothing changed.

The button and text are kept current from `Reload`. It already has the `reached` array, so I count `reached.Count(d => IsRewardReceivable(d))` and pass the number to a small `UpdateReceiveAllButton`. That method sets the button active only when the count is above zero and writes the count into the text. Counting from `reached` rather than calling `GetRemainRewardCount()` keeps the button consistent with the rows the player actually sees and with what the claim-all will grant. Both sides then use the same predicate. `Start` keeps its own use of `GetRemainRewardCount()` for picking the tab, and I leave that alone. Because `Reload` runs at the end of both claim paths and from `Start`, the button is correct after every state change this screen makes.

Both new fields are optional. Existing scenes do not assign them, and a manager built in code through `Add<Result.ResultManager>(root)` will not have them either. So `UpdateReceiveAllButton` checks each for null before touching it. Without that check, every existing setup would throw inside `Reload` as soon as the screen starts. The claim-all method does not touch the fields directly, so it works even when invoked from some other control.

I considered whether the claim-all should switch tabs or scroll the reached list. It should not. The rows are reused by `SetItems`, and the reached order already moves claimed items behind unclaimed ones. After one reload the reached tab shows everything as claimed, in the original relative order, because `OrderBy` is stable. I also considered whether the single-row claim should route through the claim-all with a one-element list. That would make it go through the empty-check and collection step for no benefit. Sharing the predicate and the message builder is enough to keep the two paths in line.

The file header describes the screen's behaviour, so I extend it with a sentence about the claim-all and when its button is shown. The note in `OnPressAchievementItem` about reloading after granting stays true. Nothing about `SetItems`, `Start` or the detail dialog changes. `AchievementItem` still calls `ResultManager.Instance.OnPressAchievementItem(achievementData)` with the same signature and gets the same behaviour.

Tests should cover several cases. A single claim gives the unchanged message. A claim-all over three waiting rewards grants all three, shows one message with their titles in list order, and leaves the count at zero with the button hidden. Seven waiting rewards produce five titles and "ほか2件". Exactly five produce no summary line. Pressing claim-all with nothing waiting opens no dialog and grants nothing. A scene with neither field assigned still reloads without errors.

@@ -2,7 +2,9 @@
  * Achievements screen. Start shows an interstitial, fills three tabs through Reload, then opens
  * tab 2 when rewards are waiting and tab 1 otherwise. Reload splits achievements into all, reached
  * and not reached, with unclaimed reached ones listed first. SetItems reuses the rows of each
- * list. A press claims a waiting reward and reloads, or else opens the detail dialog.
+ * list. A press claims a waiting reward and reloads, or else opens the detail dialog. A claim-all
+ * button grants every waiting reward at once with a single message, and is shown with the number
+ * of waiting rewards only while at least one is waiting.
  */
 using com.adjust.sdk;
 using jp.co.lanvivia.melvazo.ad;
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 namespace Result
 {
@@ -29,6 +32,13 @@
 		public TabGroup tab;
 		/// <summary>実績詳細ダイアログ</summary>
 		public DialogAchievementDetail dialogAchievementDetail;
+		/// <summary>一括受け取りボタン</summary>
+		public GameObject buttonReceiveAll;
+		/// <summary>受け取り可能な報酬数</summary>
+		public Text textRemainRewardCount;
+
+		/// <summary>一括受け取りで一覧表示する報酬名の最大数</summary>
+		private const int MaxListedRewardTitles = 5;
 
 		/// <summary>全て</summary>
 		private List<AchievementItem> allItemList = new List<AchievementItem>();
@@ -78,6 +88,21 @@
 			SetItems(allItemList, achievements, contentAll);
 			SetItems(reachedItemList, reached, contentReached);
 			SetItems(noReachedItemList, noReached, contentNoReached);
+
+			//一括受け取りボタンを更新
+			UpdateReceiveAllButton(reached.Count(d => IsRewardReceivable(d)));
+		}
+
+		/// <summary>
+		/// Shows the claim-all button only while at least one reward is waiting, with the count on it.
+		/// Both parts are optional, so scenes that do not assign them keep working.
+		/// </summary>
+		private void UpdateReceiveAllButton(int remainCount)
+		{
+			if(buttonReceiveAll != null)
+				buttonReceiveAll.SetActive(remainCount > 0);
+			if(textRemainRewardCount != null)
+				textRemainRewardCount.text = remainCount.ToString();
 		}
 
 		/// <summary>
@@ -111,12 +136,12 @@
 		public void OnPressAchievementItem(AchievementData data)
 		{
 			//報酬受け取り可能
-			if(AchievementManager.IsCleared(data) && !AchievementManager.IsRewardReceived(data))
+			if(IsRewardReceivable(data))
 			{
 				//報酬を付与
 				AchievementManager.GetReward(data);
 				// Reloads after granting, so the row states and the reached order show the claim.
-				DialogMessage.Open("報酬として\n" + data.reward_title + "\nを受け取りました");
+				DialogMessage.Open(BuildRewardMessage(new[] { data }));
 
 				//リロード
 				Reload();
@@ -128,5 +153,49 @@
 				dialogAchievementDetail.Open();
 			}
 		}
+
+		/// <summary>一括受け取り</summary>
+		public void OnPressReceiveAll()
+		{
+			// Collected before granting, because granting changes what IsRewardReceivable returns.
+			var receivables = AchievementManager.GetAchievementList()
+												.Where(d => IsRewardReceivable(d))
+												.ToArray();
+
+			//受け取れる報酬がない場合はボタン表示だけ更新
+			if(receivables.Length == 0)
+			{
+				UpdateReceiveAllButton(0);
+				return;
+			}
+
+			//報酬を付与
+			foreach(var data in receivables)
+				AchievementManager.GetReward(data);
+
+			DialogMessage.Open(BuildRewardMessage(receivables));
+
+			//リロード
+			Reload();
+		}
+
+		/// <summary>報酬受け取り可能か</summary>
+		private static bool IsRewardReceivable(AchievementData data)
+		{
+			return AchievementManager.IsCleared(data) && !AchievementManager.IsRewardReceived(data);
+		}
+
+		/// <summary>
+		/// Builds the claim message. A single reward gives the same text as a single claim always did;
+		/// past MaxListedRewardTitles the remaining rewards are summed up as a count.
+		/// </summary>
+		private static string BuildRewardMessage(AchievementData[] datas)
+		{
+			var titles = datas.Take(MaxListedRewardTitles).Select(d => d.reward_title).ToArray();
+			var message = "報酬として\n" + string.Join("\n", titles);
+			if(datas.Length > MaxListedRewardTitles)
+				message += "\nほか" + (datas.Length - MaxListedRewardTitles) + "件";
+			return message + "\nを受け取りました";
+		}
 	}
 }
